When setting up a station by resection, a surveyor who unticks a known point because its observation was bad cannot measure that point again. Selecting it brings up the "already same point" warning, although the unticked entry plays no part in the calculation. An unticked point should be selectable for a new measurement, and the new observation should take over from the unticked one, so the list never gains a second row for that point this way. Points that are still ticked must be refused as duplicates exactly as today, and the selection limit must keep counting ticked points only.

The duplicate test in CheckSameCoord walks the whole list and compares the plan position of each entry with the candidate through RoundCalc.Equals2D. On the first match it shows CommonMessage_AlreadySamePoint and returns false. It never looks at Checked, and the comment above the loop says outright that unchecked entries are included. So an entry the user has switched off blocks its own position just as firmly as one that is in use.

That does not fit how the rest of this code treats a switched-off entry. The header comment says the helpers count only entries with Checked set, and the limit check counts the same way. An unchecked entry is therefore an observation the user has set aside. The most natural reason to set one aside is a bad sighting, and the natural next step is to sight the same point again. The duplicate test refuses precisely that step.

Simply skipping unchecked entries in CheckSameCoord is not enough. AddData builds a fresh entry with Checked set to true and appends it to whatever list it receives, without any look at positions. If the check alone were relaxed, the list would hold the old unchecked row and the new checked row for one point. Ticking the old row again would then put the same known point into the calculation twice, which is what the duplicate test exists to prevent. The check and the storing have to change together.

I therefore let only checked entries reject a candidate, and I have AddData drop the unchecked entries at that plan position before it appends the new one. Both sides need the same question answered, namely where in the list an entry with this position and this Checked state is. I put that in one helper, FindSameCoord, which returns an index or -1. Using the same Equals2D comparison on both sides matters: if the two used different ideas of sameness, a point could pass the check and still leave its old row behind.

An alternative is to overwrite the old entry at its own index, which would keep the row order. I prefer removing it and appending, because today the entry AddData creates is always the last one in the list, and a caller may rely on that. StationResectionPointMeasureView calls AddData and then CalcResection, and the known line views call AddData for CoordP1 and CoordP2. Whether any of them looks at the last entry still has to be checked, but with removal and append the question does not arise. The visible cost is that a re-measured point moves to the end of the list.

Another option is to refill the old ResectionArray object with the new raw data and set Checked again. I do not want that, because it would alter an object that a screen may still hold, and it could carry the old residuals along with it. A new entry built the way AddData already builds it starts from the same state as any other new point.

Take a list with one checked entry at N 100, E 200 and one unchecked entry at N 150, E 250, and let the user select N 150, E 250. Under the present lines the loop passes over the first entry, matches the second, shows the warning and returns false. Under the new lines the search for a checked match returns -1, so CheckSameCoord returns true. When AddData later runs with that coordinate, it removes the unchecked row and appends the new one. The list still has two entries, now both checked, where a plain append would have made three.

Now let the user select N 100, E 200 from the same list. Today the first comparison matches and the point is refused with the warning. With the new lines FindSameCoord finds the checked entry at index 0, the same warning appears and the method returns false. The height plays no part in either version, so a checked entry at the same N and E with another Z still refuses the point, and an unchecked one with another Z is treated as the point being measured again.

A list may hold both a checked and an unchecked entry at one position if a caller added points without going through the check. The search has to run past the unchecked one and still find the checked one, so the Checked state belongs in the match condition; testing only the first positional match would be wrong. In the other direction, there may be several unchecked rows at one position, so the removal repeats until none is left rather than stopping after one.

The selection limit needs no new logic, but its comment deserves a sentence. An unchecked entry is not in the count, and measuring it again brings it back as a checked one, so it takes up a place like any new point. With three checked entries under X and a fourth switched off, the switched-off point cannot be measured again until another is unticked. That is right, since letting it through would give four checked points. The limit check stays as it is.

Null handling stays quiet. CheckSameCoord accepts a null list today and treats it as having no duplicates, so FindSameCoord returns -1 for null. AddData creates the list when it is null, and the removal sits in the other branch, where a list exists. It also sits inside the condition that both tsRawData and coordResection are present, so a call that returns false never discards an old observation. The new entry has already copied its data before anything is removed, which keeps the order safe even if the raw data came from the old row.

For callers, the signatures do not move. What they notice is that CheckInputData can now accept a position that an unchecked entry occupies, and that AddData may leave the list no longer than before, or even shorter when several stale rows go. The known line views are affected only if their list already holds an unchecked entry at CoordP1 or CoordP2, which probably does not happen in the normal flow. The Droid fragments also call CheckInputData; if they store the point by some route other than AddData, they would need the same replacement, and that still has to be checked.

I do not add a confirmation that the old observation will be replaced. The user has already unticked it and then chosen to measure the point again, so the intention is clear. A message would also need a new resource text, which belongs to a separate decision about wording.

Tests should pin down both halves. For the check: an unchecked match is accepted, a checked match is refused, and an unchecked match followed by a checked one is refused. For AddData: a call with an unchecked match leaves one entry for the position, checked, last in the list and carrying the new raw data; a call with a checked match or no match appends as it does now; a null list yields a list of one; and null raw data leaves the list untouched. The check shows its message through MesBox, so the AddData cases are probably the easier ones to write.

@@ -1,8 +1,10 @@
 /*
  * Support routines for resection station setup. They check a new known point before it is added:
  * the selection limit, the coordinate format and control or benchmark use, and whether the plan
- * position is already in the list. They append the point as a checked entry and compute the
- * instrument position. Every helper counts only entries with Checked set and walks the list in
+ * position is already used by a checked entry. An unchecked entry does not block its position: the
+ * point can be measured again, and the new entry then replaces the unchecked one. They append the
+ * point as a checked entry and compute the instrument position.
+ * Every calculation helper counts only entries with Checked set and walks the list in
  * order, so the PointInfo array, the residuals written back and the horizontal angle array stay
  * aligned by position. CalcResection calls CalcModule, which gates on IsCalcMain, sets the
  * angle-range flag and runs CalcMain. CalcMain converts the points, calls
@@ -111,25 +113,19 @@
 
         /// <summary>
         /// 設定しようとする座標が、既に追加されている座標と二重登録しているか判定
+        /// （チェックが外れている点は再測定できるため、二重登録とはみなさない）
         /// </summary>
         /// <param name="coord"></param>
         /// <returns></returns>
         private static bool CheckSameCoord(SurveyCoordinate coord, List<ResectionArray> list)
         {
-            // A null list has no duplicates. The comparison is 2D and includes unchecked entries,
-            // so a point with the same N and E but a different Z is rejected.
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ResectionArray resAry = list[i];
-                    if (!RoundCalc.Equals2D(coord.Coordinate, resAry.Coord.Coordinate))
-                    {
-                        continue;
-                    }
-                    MesBox.ShowWarning(Properties.Resources.CommonMessage_AlreadySamePoint);
-                    return false;
-                }
+            // A null list has no duplicates. The comparison is 2D, so a checked entry with the same
+            // N and E but a different Z still rejects the point. An unchecked entry never rejects
+            // it: the user may measure that point again, and AddData then drops the old entry.
+            if (FindSameCoord(coord, list, true) >= 0)
+            {
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_AlreadySamePoint);
+                return false;
             }
             return true;
         }
@@ -155,7 +151,8 @@
             }
 
             // Only checked entries count toward the limit. For example, 3 checked entries under X
-            // reach the limit and stop a fourth.
+            // reach the limit and stop a fourth. An unchecked point that is measured again comes
+            // back as a checked entry, so it needs a free place like any new point.
             if (GetResectionCount(list) >= maxSelectCount)
             {
                 // 最大数になっている場合
@@ -171,6 +168,7 @@
 
         /// <summary>
         /// 登録データに追加
+        /// （同じ座標でチェックが外れている点がある場合は、新しい観測データで置き換える）
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -191,10 +189,66 @@
                 {
                     list = new List<ResectionArray>();
                 }
+                else
+                {
+                    // 再測定の場合、チェックが外れている古いデータを取り除く
+                    // The new entry is still appended at the end, so it is always the last one.
+                    RemoveUncheckedSameCoord(coordResection, list);
+                }
                 list.Add(resSet);
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region [FindSameCoord：同一座標の点の検索と削除]
+
+        /// <summary>
+        /// 平面位置が同じで、チェック状態が一致する最初の点の位置を返す。
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="list"></param>
+        /// <param name="isChecked"></param>
+        /// <returns>見つからない場合は-1</returns>
+        private static int FindSameCoord(SurveyCoordinate coord, List<ResectionArray> list, bool isChecked)
+        {
+            // The index counts all entries of the list, checked or not. Entries in the other
+            // Checked state are passed over, so a checked match is found even when an unchecked
+            // entry at the same position comes first.
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ResectionArray resAry = list[i];
+                    if (resAry.Checked != isChecked)
+                    {
+                        continue;
+                    }
+                    if (RoundCalc.Equals2D(coord.Coordinate, resAry.Coord.Coordinate))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 平面位置が同じで、チェックが外れている点をリストから削除する。
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <param name="list"></param>
+        private static void RemoveUncheckedSameCoord(SurveyCoordinate coord, List<ResectionArray> list)
+        {
+            // Checked entries are never removed. The search is repeated after each removal, so
+            // several unchecked entries at the same position all go.
+            int index = FindSameCoord(coord, list, false);
+            while (index >= 0)
+            {
+                list.RemoveAt(index);
+                index = FindSameCoord(coord, list, false);
+            }
         }
         #endregion
 
